The return-to-live button and date playback each carry their own full copy of the same step. Both decide by the same four-way layout check whether the display must drop to a single area, and both then rebuild and resend the 64-slot area list under the message mutex. A change to the list contents, the slot count or the set of affected layouts has to be made twice, and a missed copy would make the two paths disagree. Keep each rule in one place, with no change in what either path sends, locks or releases, or in what order.

Two paths in this class do the same piece of work and spell it out separately. Returning to live video and playing from a date both test whether the current layout is NINE, SIXTEEN, SIXTYFOUR or MEGA. Further down, each builds a list of ImageAreaInfoData from _areaInfo, takes the message mutex, and sends StopAllAreaNty followed by ImageInfoNty. Statement for statement, the two versions agree. Only the comments differ, because the live copy explains itself and the date copy does not.

Nothing is computed wrongly today, so this is not a bug fix. The weakness is that the agreement is only held by hand. Ten fields are copied per slot, and the receiver presumably expects the same shape of list whichever button started the work. If someone adds an eleventh field for the live button and overlooks date playback, both versions still compile, and the mismatch only appears as odd behaviour on one path.

The layout test carries the same risk in a smaller form. It is a single long line of four comparisons against this._G._areaMode, written twice. A new large layout would need adding to both. If it reached only one, live would collapse that layout while date playback left it as it was, or the reverse. A condition that states a rule about layouts deserves a name and one home.

I therefore want two private methods. ShouldCollapseToSingleArea returns the result of the four comparisons and does nothing else. ResendAreaImageInfo builds the 64 entries, takes the mutex, sends the two notifications and releases the mutex in a finally. Both paths call the first as their if condition and the second where the list building stands now. Neither method needs a parameter, since everything they read hangs off this._G and LiveIP_Assist, which are already instance members in use here.

The tempting alternative is one larger method that covers the whole collapse, from clearing the images to resending the list. The live path argues against it. There, isExclusionControl is set to true immediately before the list is built, and that local flag decides whether the finally block releases the exclusion control. If a single method did everything and the flag were set after it returned, an exception while copying a slot would leave the flag false, and the release would be sent where today it is not.

That ordering could be kept with a callback or a ref argument, but either would make the shared method know about a concern only one caller has. The date path sets no such flag at that point; it goes straight from ChangeRaiseNumberOfArea, called with ConstantManager.CallControls.SEARCH, to the list. Cutting the shared part right after the flag leaves each path's own bookkeeping where it is readable, and still removes by far the longest repeated stretch.

Take a display in SIXTEEN mode. Under the present lines the third-from-last comparison matches, the condition is true, and AreaImageNty(false) follows. With the named method the same four comparisons run in the same order against the same field, the result is true, and AreaImageNty(false) follows again. With the display in ONE mode all four comparisons fail before and after, and the block is skipped, so no area list goes out from it.

For the list, suppose the slot at index 5 has width 320, height 240 and equipmentID 12. Today the sixth ImageAreaInfoData receives 320, 240 and 12, along with its location, camera, target, type and alarm message. The shared method copies the same ten fields from the same slot inside the same loop from 0 up to but not including 64, so the sixth entry is identical and the list still holds 64 entries.

Failure behaviour has to survive as well. The list is completed before AsmMutex.WaitMutex is called, so a slot whose imageInfo is null throws while nothing is locked and neither notification has gone out. I keep the loop ahead of the wait for that reason. Moving it inside the locked section would look harmless, but it would hold the mutex longer and alter what is held when a bad slot is met.

The wait itself stays outside the try, with the same -1 argument, and the release stays in the finally. If StopAllAreaNty or ImageInfoNty throws, the mutex is released and the exception carries on to the calling delegate. It crosses one more stack frame than before, but its type and the order of clean-up are unaffected. If LiveIP_Assist or WcfCtl is null, the conditional calls are skipped while the mutex is still taken and released, exactly as now.

In both paths, work continues after the list has been sent; in date playback that next step is imageArea_AreaClick. Since the shared method releases the mutex before it returns, that work still runs outside the locked section, and the remark in the live path saying so remains accurate. The areaMode and selectArea values are also still read at the moment the condition object is filled, not passed in from earlier, so they report whatever the collapse has left in this._G.

The explanatory comments move with the code they describe. One needs rewording: the remark about needing 64 entries says the exception is rethrown after the finally block runs, which made sense inside the live delegate. In a method with its own finally it would mislead, so I say that the exception reaches the caller before the mutex is taken. The overview at the top of the file also gets a short sentence pointing out that the layout test and the list are shared.

Callers elsewhere should notice nothing. ChangeRaiseNumberOfArea is called from several other parts of the display control and from MORControl, and I leave its signature and its calls alone. Both additions are private. Because the class is partial, their names have to be free in its other parts; they are specific enough that a clash is unlikely, and a compile settles it. Other parts probably hold similar list-building code, but folding those in is a separate decision.

A useful test would record the notifications on a fake control helper and run both paths from each layout. From NINE, SIXTEEN, SIXTYFOUR and MEGA it should see one StopAllAreaNty(0) followed by one ImageInfoNty carrying 64 entries, with matching contents for live and date playback given the same _areaInfo. From ONE it should see neither from this step. One more case should make ImageInfoNty throw and check that the mutex can be taken again afterwards, and that the live path's release decision is what it is today.

@@ -5,8 +5,9 @@
  * live and date paths share one sequence: suppress controller events through DisposeDataMode, stop
  * report timers, reset audio extraction and cropping, collapse a multi-area layout to one area and
  * send a 64-slot area list under a mutex, then set the play state and notify. They release
- * exclusion control through EndExclusionCtlNty in finally blocks. The picture handlers pass their
- * cu flag through the shared _cu field.
+ * exclusion control through EndExclusionCtlNty in finally blocks. The layout test and the sending
+ * of the area list are private methods used by both paths. The picture handlers pass their cu flag
+ * through the shared _cu field.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,7 @@
                         _owner.commonControl.picMicReturn_MouseClick(null, null);
                     }
 
-                    // Only the NINE, SIXTEEN, SIXTYFOUR and MEGA layouts are collapsed; for
-                    // example, in SIXTEEN mode the display becomes a single area, while ONE mode
-                    // skips this whole block.
-                    if (this._G._areaMode == AreaModeType.NINE || this._G._areaMode == AreaModeType.SIXTEEN || this._G._areaMode == AreaModeType.SIXTYFOUR || this._G._areaMode == AreaModeType.MEGA)
+                    if (ShouldCollapseToSingleArea())
                     {
                         //全エリアクリアニーズを送信
                         LiveIP_Assist?.WcfCtl?.AreaImageNty(false);
@@ -97,44 +95,7 @@
                         // this path.
                         isExclusionControl = true;
 
-                        //Ok条件設定
-                        List<ImageAreaInfoData> area = new List<ImageAreaInfoData>();
-                        // All 64 _areaInfo slots are copied whatever the mode, so _areaInfo needs
-                        // at least 64 entries, each with non-null imageInfo and additionImageInfo;
-                        // otherwise the exception is rethrown after the finally block runs.
-                        for (Int32 index = 0; index < 64; index++)
-                        {
-                            ImageAreaInfoData imageArea = new ImageAreaInfoData();
-                            imageArea.width = this._G._areaInfo[index].width;
-                            imageArea.height = this._G._areaInfo[index].height;
-                            imageArea.locationX = this._G._areaInfo[index].locationX;
-                            imageArea.locationY = this._G._areaInfo[index].locationY;
-                            imageArea.equipmentID = this._G._areaInfo[index].imageInfo.equipmentID;
-                            imageArea.cameraID = this._G._areaInfo[index].imageInfo.cameraID;
-                            imageArea.cameraCH = this._G._areaInfo[index].imageInfo.cameraCH;
-                            imageArea.getTarget = this._G._areaInfo[index].imageInfo.getTarget;
-                            imageArea.type = this._G._areaInfo[index].imageInfo.type;
-                            imageArea.alarmMessage = this._G._areaInfo[index].imageInfo.additionImageInfo.alarmMessage;
-                            area.Add(imageArea);
-                        }
-                        // Held only while the area list is stopped and resent; the finally below
-                        // releases it even if a notification throws.
-                        AsmMutex.WaitMutex(AsmMutex.MutexMessage, -1);
-                        try
-                        {
-                        // areaMode and selectArea are read after the collapse, so they report ONE
-                        // and the rechecked selection; StopAllAreaNty is sent before ImageInfoNty.
-                        SvImageInfoNtyData okCondition = new SvImageInfoNtyData();
-                        okCondition.areaMode = (Int32)this._G._areaMode;
-                        okCondition.selectArea = (Int32)this._G._selectArea;
-                        okCondition.area = area;
-                        LiveIP_Assist?.WcfCtl?.StopAllAreaNty(0);
-                        LiveIP_Assist?.WcfCtl?.ImageInfoNty(okCondition);
-                        }
-                        finally
-                        {
-                            AsmMutex.ReleaseMutex(AsmMutex.MutexMessage);
-                        }
+                        ResendAreaImageInfo();
 
                         // Called after the mutex is released, so the area click handling runs
                         // outside the locked section.
@@ -273,7 +234,7 @@
                         _owner.commonControl.picMicReturn_MouseClick(null, null);
                     }
 
-                    if (this._G._areaMode == AreaModeType.NINE || this._G._areaMode == AreaModeType.SIXTEEN || this._G._areaMode == AreaModeType.SIXTYFOUR || this._G._areaMode == AreaModeType.MEGA)
+                    if (ShouldCollapseToSingleArea())
                     {
                         //全エリアクリアニーズを送信
                         LiveIP_Assist?.WcfCtl?.AreaImageNty(false);
@@ -283,37 +244,7 @@
                         selectAreaNoCheck(this._G._areaMode, ref _G._selectArea);
                         //ライブエリア数を変更ロジックへ依頼
                         ChangeRaiseNumberOfArea(this._G._areaMode, (int)_G._selectArea, ConstantManager.CallControls.SEARCH, -1);
-                        //Ok条件設定
-                        List<ImageAreaInfoData> area = new List<ImageAreaInfoData>();
-                        for (Int32 index = 0; index < 64; index++)
-                        {
-                            ImageAreaInfoData imageArea = new ImageAreaInfoData();
-                            imageArea.width = this._G._areaInfo[index].width;
-                            imageArea.height = this._G._areaInfo[index].height;
-                            imageArea.locationX = this._G._areaInfo[index].locationX;
-                            imageArea.locationY = this._G._areaInfo[index].locationY;
-                            imageArea.equipmentID = this._G._areaInfo[index].imageInfo.equipmentID;
-                            imageArea.cameraID = this._G._areaInfo[index].imageInfo.cameraID;
-                            imageArea.cameraCH = this._G._areaInfo[index].imageInfo.cameraCH;
-                            imageArea.getTarget = this._G._areaInfo[index].imageInfo.getTarget;
-                            imageArea.type = this._G._areaInfo[index].imageInfo.type;
-                            imageArea.alarmMessage = this._G._areaInfo[index].imageInfo.additionImageInfo.alarmMessage;
-                            area.Add(imageArea);
-                        }
-                        AsmMutex.WaitMutex(AsmMutex.MutexMessage, -1);
-                        try
-                        {
-                        SvImageInfoNtyData okCondition = new SvImageInfoNtyData();
-                        okCondition.areaMode = (Int32)this._G._areaMode;
-                        okCondition.selectArea = (Int32)this._G._selectArea;
-                        okCondition.area = area;
-                        LiveIP_Assist?.WcfCtl?.StopAllAreaNty(0);
-                        LiveIP_Assist?.WcfCtl?.ImageInfoNty(okCondition);
-                        }
-                        finally
-                        {
-                            AsmMutex.ReleaseMutex(AsmMutex.MutexMessage);
-                        }
+                        ResendAreaImageInfo();
 
                         imageArea_AreaClick();
                     }
@@ -397,6 +328,63 @@
         }
 
         /// <summary>
+        /// Only the NINE, SIXTEEN, SIXTYFOUR and MEGA layouts are collapsed to one area before
+        /// playback; for example, SIXTEEN gives true and ONE gives false.
+        /// </summary>
+        private bool ShouldCollapseToSingleArea()
+        {
+            return this._G._areaMode == AreaModeType.NINE
+                || this._G._areaMode == AreaModeType.SIXTEEN
+                || this._G._areaMode == AreaModeType.SIXTYFOUR
+                || this._G._areaMode == AreaModeType.MEGA;
+        }
+
+        /// <summary>
+        /// Stops all areas and resends the 64-slot area list with the current mode and selection.
+        /// Call it after the collapse; the mutex is already released when it returns.
+        /// </summary>
+        private void ResendAreaImageInfo()
+        {
+            //Ok条件設定
+            List<ImageAreaInfoData> area = new List<ImageAreaInfoData>();
+            // All 64 _areaInfo slots are copied whatever the mode, so _areaInfo needs at least 64
+            // entries, each with non-null imageInfo and additionImageInfo; otherwise the exception
+            // reaches the caller before the mutex is taken.
+            for (Int32 index = 0; index < 64; index++)
+            {
+                ImageAreaInfoData imageArea = new ImageAreaInfoData();
+                imageArea.width = this._G._areaInfo[index].width;
+                imageArea.height = this._G._areaInfo[index].height;
+                imageArea.locationX = this._G._areaInfo[index].locationX;
+                imageArea.locationY = this._G._areaInfo[index].locationY;
+                imageArea.equipmentID = this._G._areaInfo[index].imageInfo.equipmentID;
+                imageArea.cameraID = this._G._areaInfo[index].imageInfo.cameraID;
+                imageArea.cameraCH = this._G._areaInfo[index].imageInfo.cameraCH;
+                imageArea.getTarget = this._G._areaInfo[index].imageInfo.getTarget;
+                imageArea.type = this._G._areaInfo[index].imageInfo.type;
+                imageArea.alarmMessage = this._G._areaInfo[index].imageInfo.additionImageInfo.alarmMessage;
+                area.Add(imageArea);
+            }
+            // Held only while the area list is stopped and resent; the finally below releases it
+            // even if a notification throws.
+            AsmMutex.WaitMutex(AsmMutex.MutexMessage, -1);
+            try
+            {
+                // StopAllAreaNty is sent before ImageInfoNty.
+                SvImageInfoNtyData okCondition = new SvImageInfoNtyData();
+                okCondition.areaMode = (Int32)this._G._areaMode;
+                okCondition.selectArea = (Int32)this._G._selectArea;
+                okCondition.area = area;
+                LiveIP_Assist?.WcfCtl?.StopAllAreaNty(0);
+                LiveIP_Assist?.WcfCtl?.ImageInfoNty(okCondition);
+            }
+            finally
+            {
+                AsmMutex.ReleaseMutex(AsmMutex.MutexMessage);
+            }
+        }
+
+        /// <summary>
         /// The toolbar button always uses cu false; the Sub method takes a cu flag from other
         /// callers.
         /// </summary>
